A work-time scheme can only tell which day of its cycle is in force right now. There is no way to ask the same about another date, so planning ahead or looking back at a past shift is impossible. Let a scheme answer for any given moment, keeping today's answer as it is.

GetCurrentSchemeDay holds the whole rule for finding a position in the cycle, but it is tied to the clock. DateTime.Now is compared with Begin, supplies the weekday for Weekly and the day of month for Monthly, and is the end point of the elapsed time for Shiftwork. Nothing in the calculation really needs the present moment; it only needs some moment. Because the clock is read again at each step, a call that straddles midnight could also check Begin against one day and answer for the next.

I move the rule into GetSchemeDay, which takes the moment as an argument, and leave GetCurrentSchemeDay as a call to it with DateTime.Now. An optional parameter on the existing method would be shorter, but a name saying "current" reads wrongly with an arbitrary date. The modify form and the schemes view both call GetCurrentSchemeDay without arguments, so they compile unchanged and get the same numbers, now from a single clock reading.

Take a Shiftwork scheme with Length 4 and Begin at 08:00 on 1 January 2024. Today the code gives day 4 for 08:00 on 12 January only if it runs at that very time: 11 days, 11 % 4 = 3, plus 1. With the new method that moment can be passed in at any time and gives 4. For a Weekly scheme already begun, passing Sunday 7 January 2024 gives 7 and Wednesday 3 January gives 3.

A moment before Begin gives 0, as does Length 0. That includes midnight of the starting date when Begin has a later time of day, so I keep the comparison exact instead of trimming it to dates, which would alter today's answers. The Shiftwork rounding stays for the same reason. The comments that speak of the future and of days ago have to refer to the moment instead. Tests can now use fixed dates: both sides of Begin, a Sunday, a month's last day, and Shiftwork just below and exactly at half a day.

@@ -238,9 +238,17 @@
 		/// </summary>
 		internal int GetCurrentSchemeDay()
 		{
-			// Returns 0 when Length is 0 or Begin is still in the future; the Length check also
+			return GetSchemeDay(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Получить день из расписания на указанный момент времени
+		/// </summary>
+		internal int GetSchemeDay(DateTime moment)
+		{
+			// Returns 0 when Length is 0 or Begin is later than moment; the Length check also
 			// keeps the Shiftwork modulo away from division by zero.
-			if (Length == 0 || Begin > DateTime.Now)
+			if (Length == 0 || Begin > moment)
 			{
 				return 0;
 			}
@@ -249,16 +257,16 @@
 			{
 				case SchemeTypes.Weekly:
 					// Weekly maps Monday to 1 through Saturday to 6, and Sunday to 7.
-					return DateTime.Now.DayOfWeek != DayOfWeek.Sunday ? (int) DateTime.Now.DayOfWeek : 7;
+					return moment.DayOfWeek != DayOfWeek.Sunday ? (int) moment.DayOfWeek : 7;
 
 				case SchemeTypes.Monthly:
-					return DateTime.Now.Day;
+					return moment.Day;
 
 				case SchemeTypes.Shiftwork:
 					// Counts whole days since Begin, rounded half away from zero, then takes that
-					// modulo Length plus 1. Example: Begin 10.6 days ago with Length 4 rounds to
+					// modulo Length plus 1. Example: Begin 10.6 days before moment with Length 4 rounds to
 					// 11, and 11 % 4 = 3, which gives day 4.
-					return (int) (Math.Round((DateTime.Now - Begin).TotalDays, MidpointRounding.AwayFromZero)%Length + 1);
+					return (int) (Math.Round((moment - Begin).TotalDays, MidpointRounding.AwayFromZero)%Length + 1);
 			}
 
 			return 0;
